The large-page test changes HUGETLB_PATH in the process environment through libc and always ends by unsetting it, whatever value the runner started with. A run with that variable set loses it for every later test in the process, and the library's large-page globals stay pointed at "/tmp". This also happens when an assert fails. The test should save the variable's starting value and restore it afterwards, even when an assert fails. The library's large-page setup should again match the restored value, so the test leaves things as it found them.

The environment test first unsets HUGETLB_PATH and checks that `Alloc.SetLargePageSize` keeps no path and a page size of 0. It then sets the variable to "/tmp" and checks that the path is kept but the page size stays 0. Right after the second `SetLargePageSize` call it unsets the variable again, before the asserts. The comment explains that this keeps a failing assert from leaving the variable set. That guard only covers the "/tmp" value the test itself wrote. If the runner started with HUGETLB_PATH set, the first `unsetenv` wipes it, and nothing ever puts it back.

The variable is not the only state the test disturbs. `SetLargePageSize` writes `Alloc.g_HugetlbPath` and `Alloc.g_LargePageSize`, and after the test they still describe "/tmp". Other code in the same process that allocates through the library probably reads those globals. So the test also leaves the library set up for an environment that no longer exists.

Take a runner with HUGETLB_PATH=/dev/hugepages. Today, once the test finishes, the C environment has no HUGETLB_PATH at all and `g_HugetlbPath` is "/tmp". With the change, the variable is /dev/hugepages again. `SetLargePageSize` runs once more, so `g_HugetlbPath` is "/dev/hugepages" and `g_LargePageSize` is whatever that folder yields. For the usual runner without the variable, the saved value is null. Restoring it means unsetting, and the rerun gives null and 0, the same result the first case asserts. Nothing changes for that runner except one extra call.

To save the value I have to read the same environment the library reads. The file says the library reads the C environment through Mono.Unix.Native.Stdlib.getenv, and the test writes it with libc's setenv. .NET's managed `Environment.GetEnvironmentVariable` probably works from its own copy taken at startup, which need not follow libc changes. So I declare libc's `getenv` next to the existing `setenv` and `unsetenv` imports, with the same plain `DllImport("libc")` form. A small `GetEnv` wraps it with `Marshal.PtrToStringAnsi`, which turns a null pointer into a null string. An unset variable therefore comes back as null rather than as an empty string, which matters because an empty value and an unset variable are different states.

Restoring needs a matching `RestoreEnv(name, value)`. It calls `unsetenv` for null and `setenv` with overwrite 1 otherwise. Both helpers stay private to the test class, next to the imports they wrap, with the same summary-comment style as `Resource`.

In the test, the body goes into try/finally. The saved value is read before anything is touched. The finally restores the variable and then calls `SetLargePageSize`, so the globals are rebuilt from the restored environment even when an assert throws. The finally now does the job of the old mid-test `unsetenv` and its comment, so I drop both rather than leave a comment that describes a different guarantee. The "/tmp" asserts can only see globals computed while the variable was "/tmp", so their meaning does not change. Every existing assert stays with the same expected values.

Beyond the restore, the test gains one assert after the finally: the variable read back through `GetEnv` equals the saved value. That pins down the restore itself. If `RestoreEnv` ever mixed up null and a set value, or lost the string, this check would catch it. It reads the same C environment the library relies on, so it checks the environment the library will actually see.

The file's header comment says the environment test sets the variable through libc. It should also say that the test puts back the previous value, so a reader knows the test no longer changes the environment. The other tests do not touch the environment or these globals, so I leave them alone.

@@ -2,7 +2,7 @@
  * Tests the library's small helpers: the MidAlloc and MidFree allocator pair, large-page setup
  * driven by the HUGETLB_PATH environment variable, the DisposableObject disposal pattern, and the
  * Linux native library loader. Each test stands alone, and the environment test sets the variable
- * through libc.
+ * through libc and puts back whatever value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,29 @@
     [DllImport("libc")]
     private static extern int unsetenv(string name);
 
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
+
+    /// <summary>
+    /// Reads a variable from the C environment, giving null when it is not set.
+    /// </summary>
+    private static string? GetEnv(string name) => Marshal.PtrToStringAnsi(getenv(name));
+
+    /// <summary>
+    /// Puts a variable back to a value read earlier by GetEnv, unsetting it when that value was null.
+    /// </summary>
+    private static void RestoreEnv(string name, string? value)
+    {
+        if (value == null)
+        {
+            unsetenv(name);
+        }
+        else
+        {
+            setenv(name, value, 1);
+        }
+    }
+
     [Fact]
     public void AllocMidAllocAndMidFree()
     {
@@ -52,20 +75,30 @@
     [Fact]
     public void AllocSetLargePageSize()
     {
-        // With the variable unset, no path is kept and the large page size stays 0.
-        unsetenv("HUGETLB_PATH");
-        Alloc.SetLargePageSize();
-        Assert.Null(Alloc.g_HugetlbPath);
-        Assert.Equal(0, Alloc.g_LargePageSize);
+        // The value the runner started with is saved and put back at the end, even if an assert
+        // fails, and the large-page setup is then redone to match it, so other tests see the
+        // environment and the library as they were meant to be.
+        string? saved = GetEnv("HUGETLB_PATH");
+        try
+        {
+            // With the variable unset, no path is kept and the large page size stays 0.
+            unsetenv("HUGETLB_PATH");
+            Alloc.SetLargePageSize();
+            Assert.Null(Alloc.g_HugetlbPath);
+            Assert.Equal(0, Alloc.g_LargePageSize);
 
-        // An ordinary folder: its path is kept, but its transfer size is no larger page.
-        setenv("HUGETLB_PATH", "/tmp", 1);
-        Alloc.SetLargePageSize();
-        // The variable is removed before the asserts, so a failing assert cannot leave it set for
-        // other tests.
-        unsetenv("HUGETLB_PATH");
-        Assert.Equal("/tmp", Alloc.g_HugetlbPath);
-        Assert.Equal(0, Alloc.g_LargePageSize);
+            // An ordinary folder: its path is kept, but its transfer size is no larger page.
+            setenv("HUGETLB_PATH", "/tmp", 1);
+            Alloc.SetLargePageSize();
+            Assert.Equal("/tmp", Alloc.g_HugetlbPath);
+            Assert.Equal(0, Alloc.g_LargePageSize);
+        }
+        finally
+        {
+            RestoreEnv("HUGETLB_PATH", saved);
+            Alloc.SetLargePageSize();
+        }
+        Assert.Equal(saved, GetEnv("HUGETLB_PATH"));
     }
 
     [Fact]
